The settings test says that what a user types on the Similarity tab is kept, but it reads the values back inside the same running app that saved them. Anything held in memory could make it pass, even if nothing reached storage. It also never looks at a settings window again after the save, and it does not check the chosen provider. The test should show that the genre weight, provider, model name and key survive a restart of the app and that a newly opened window displays them, without ever showing the key itself.

The test builds one service container, saves through `SaveCommand`, and then asks that same container for another `SettingsViewModel` named `next`. It calls `LoadAsync` on it and compares the genre weight, the model name, the key marker and the stored key. The idea is sound, but the second reader lives in the same composed app as the writer, so the test cannot tell a value read from storage from one that merely stayed in memory.

How bad that is depends on how the app registers its services, which still has to be checked in `AppComposition`. If the view model is a singleton, `next` is simply `settings` under a second name. If it is transient, a settings service shared by both could still hold a cached copy. The test should not depend on either answer. A user who types a weight and closes the program cares about what the next start reads, and that is the claim worth pinning.

So I compose the app a second time over the same `_root` directory and take `next` from there. The two containers then share only the directory and the `_credentials` object. Sharing the credentials is deliberate: that provider exists only in memory and takes the place of a store that outlives the program, so a new instance would lose the key for reasons unrelated to the app. The composition moves into `ComposeAsync`, so both starts register and migrate in exactly the same way.

I considered disposing the first container before building the second, which resembles a real restart more closely. I prefer to keep both alive until the test ends. With the first still running, a value written only during shutdown would not yet be there, so the test demands that the save itself has done its work. It also avoids leaving the first window bound to disposed services halfway through the test. The second migration meets a database that is already up to date, which is probably what every ordinary start of the program does too.

Take the weight as an example. The test finds the box showing 0.15, puts 0.3 into it and saves. Suppose the save only updated an object shared within the container. At present `next` would read 0.3 from that object and the assertion would pass. With a separate container there is no such object to read: the load would probably come back with 0.15, the value the box held before typing, and `Assert.Equal(0.3, next.SimilarityWeightGenre)` would fail as it should.

The view model is only half of what a user sees, so I also open a window on `next` and look at its Similarity tab. Choosing the tab, running the dispatcher jobs, updating the layout and collecting the text boxes is needed for both windows, so that goes into `OpenSimilarityTab`, together with the existing check that the Remote Server tab is there. For the second window I wait until the model reads `my-model`, up to 50 times at 100 ms, and then still call `LoadAsync` explicitly. The wait gives the window's own load time to finish first, and the explicit call keeps the view model assertions from resting on a half-finished load.

The weight check on the boxes needs some care. Another weight might legitimately show 0.3, so asking for exactly one such box could fail for no good reason, while asking only that one exists could pass on the wrong box. I therefore require that a box shows 0.3 and that none shows 0.15 any more. The earlier lookup already depends on exactly one box showing 0.15, so together the two checks say that this particular box changed.

The provider is assigned before the save but never compared afterwards, so I compare `next.SemanticTagProvider` with the value that was set. I expect it to be saved with the other settings; if it is not, the test is right to fail, since a kept model and key are of little use when the screen falls back to another provider. In the window, the box holding `my-model` must also be effectively visible, which ties the restored choice to what the user can see without the test setting the provider again.

For the key, `[saved]` in the status and `sk-test` in the credential provider remain asserted as they are. A comment there says the reloaded screen never shows the key, yet nothing looks at the screen. With the second window open I can check that no text box on the tab holds `sk-test`. The opening comment of the file also has to follow, because it describes the reload as coming from the container that did the saving.

@@ -1,9 +1,9 @@
 /*
  * Composes the local app in a temporary directory and shows the settings window. It then types
- * into the Similarity tab's text boxes the way a user would and saves through the view model. A
- * view model from the container then loads the settings again to confirm the genre weight, the
- * model name and the API key were kept. The key is checked in the in-memory credential provider
- * rather than in the database.
+ * into the Similarity tab's text boxes the way a user would and saves through the view model. The
+ * app is then composed a second time over the same directory, and its settings window is opened to
+ * confirm the genre weight, the provider, the model name and the API key were kept. The key is
+ * checked in the in-memory credential provider rather than in the database.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -35,11 +35,7 @@
     [Fact]
     public Task A_weight_and_a_providers_model_and_key_set_on_the_similarity_tab_are_kept() => AppStartTests.Session.Dispatch(async () =>
     {
-        var collection = new ServiceCollection();
-        AppComposition.Register(collection, new AppStorageProfile("Test", _root.FullName, _root.FullName, string.Empty));
-        collection.AddSingleton<IApiCredentialProvider>(_credentials);
-        await using var services = collection.BuildServiceProvider();
-        await AppComposition.MigrateDatabaseAsync(services);
+        await using var services = await ComposeAsync();
 
         var settings = services.GetRequiredService<SettingsViewModel>();
         var window = new SettingsWindow(settings);
@@ -50,13 +46,7 @@
         // The provider is set before the tab is searched, so the key box for this provider is the
         // visible one.
         settings.SemanticTagProvider = "openai-compatible";
-        var tabs = window.GetVisualDescendants().OfType<TabControl>().Single();
-        Assert.Contains(tabs.Items.OfType<TabItem>(), t => Equals(t.Header, "Remote Server") && t.Content is SettingsRemoteServerTab);
-        tabs.SelectedItem = tabs.Items.OfType<TabItem>().Single(t => Equals(t.Header, "Similarity"));
-        Dispatcher.UIThread.RunJobs();
-        window.UpdateLayout();
-
-        var boxes = ((Control)tabs.SelectedContent!).GetVisualDescendants().OfType<TextBox>().ToList();
+        var boxes = OpenSimilarityTab(window);
         // Each lookup relies on exactly one box showing that text; the box showing 0.15 is the
         // genre weight, checked after the reload.
         boxes.Single(b => b.Text == "0.15").Text = "0.3";
@@ -65,15 +55,55 @@
         boxes.Single(b => b.IsEffectivelyVisible && b.PlaceholderText == "Not configured").Text = "sk-test";
         await settings.SaveCommand.ExecuteAsync(null);
 
-        var next = services.GetRequiredService<SettingsViewModel>();
+        // A second container shares only the directory and the credentials with the first, so nothing
+        // the first one holds in memory can stand in for a saved value.
+        await using var restarted = await ComposeAsync();
+        var next = restarted.GetRequiredService<SettingsViewModel>();
+        var reopened = new SettingsWindow(next);
+        reopened.Show();
+        for (var wait = 0; wait < 50 && next.OpenAiCompatibleModel != "my-model"; wait++) await Task.Delay(100);
         await next.LoadAsync();
         Assert.Equal(0.3, next.SimilarityWeightGenre);
         Assert.Equal("my-model", next.OpenAiCompatibleModel);
         // The reloaded screen shows only a saved marker and never the key.
         Assert.Equal("[saved]", next.OpenAiCompatibleKeyStatus);
         Assert.Equal("sk-test", _credentials.GetCredential("PelvaZo:OpenAiCompatibleApiKey"));
+        Assert.Equal("openai-compatible", next.SemanticTagProvider);
+
+        var shown = OpenSimilarityTab(reopened);
+        // Another weight may also show 0.3, so the old genre weight must be gone as well.
+        Assert.Contains(shown, b => b.Text == "0.3");
+        Assert.DoesNotContain(shown, b => b.Text == "0.15");
+        Assert.True(shown.Single(b => b.Text == "my-model").IsEffectivelyVisible);
+        Assert.DoesNotContain(shown, b => b.Text == "sk-test");
         return true;
     }, CancellationToken.None);
+
+    /// <summary>
+    /// Composes the app over the test's directory, as each start of the program would.
+    /// </summary>
+    private async Task<ServiceProvider> ComposeAsync()
+    {
+        var collection = new ServiceCollection();
+        AppComposition.Register(collection, new AppStorageProfile("Test", _root.FullName, _root.FullName, string.Empty));
+        collection.AddSingleton<IApiCredentialProvider>(_credentials);
+        var services = collection.BuildServiceProvider();
+        await AppComposition.MigrateDatabaseAsync(services);
+        return services;
+    }
+
+    /// <summary>
+    /// Selects the Similarity tab of a shown settings window and returns its text boxes.
+    /// </summary>
+    private static List<TextBox> OpenSimilarityTab(SettingsWindow window)
+    {
+        var tabs = window.GetVisualDescendants().OfType<TabControl>().Single();
+        Assert.Contains(tabs.Items.OfType<TabItem>(), t => Equals(t.Header, "Remote Server") && t.Content is SettingsRemoteServerTab);
+        tabs.SelectedItem = tabs.Items.OfType<TabItem>().Single(t => Equals(t.Header, "Similarity"));
+        Dispatcher.UIThread.RunJobs();
+        window.UpdateLayout();
+        return ((Control)tabs.SelectedContent!).GetVisualDescendants().OfType<TextBox>().ToList();
+    }
 
     public void Dispose()
     {
